Deleting a cleaning exception is final. The entry leaves the list and the saved settings at once, so one misplaced click loses the pattern, its place in the list and whether it was checked. Typing it again only appends it at the end.

The exceptions view model should let the user take deletions back, latest first, each entry returning to its old place with its old check state and being saved again. It should also tell the view whether anything can be taken back and which pattern comes next. Retyping a deleted pattern must not allow a duplicate, and going back to the settings ends the offer.

Delete does three things in a row: it removes the item from the collection, removes it from App.Settings.CleaningExceptions, and saves. After that nothing in the class holds the item any more. The settings on disk already lack it, and the only thing Delete tells the view is that HasEntries may have changed. A slip of the mouse therefore costs a pattern the user may have worked out with some care, and for a tool that cleans things, a lost exception probably means something gets cleaned that should have stayed.

The only repair today is to type the pattern again, and that is not a real inverse. Add appends to the end of both lists, so the old position is gone. The check state lived on the removed item, so that is gone as well; the entry that Add puts in is probably a new object with a state of its own. The user also has to remember the exact text, which no longer appears in the list.

I see two broad ways to deal with this: ask before deleting, or make deleting reversible. A confirmation would need a dialog and new texts, and it would slow down every intended deletion to guard against the rare mistaken one. Delaying the save would go against how this class works, since its opening comment says each change is saved at once. Keeping the removed item in memory and offering to put it back fits better: deletion stays immediate and saved, and the mistake becomes cheap.

What has to be remembered is small: the item itself and the index it had. Holding the same CleaningException instance, not a copy of its text, means the check state comes back without any extra work. The index has to be read before the removal, because afterwards IndexOf can only report that the item is absent. If the item is not in the collection to begin with, the index is -1; Delete then still tries the removals and saves as it does now, but nothing is remembered, because nothing was taken out.

I keep more than one deletion, because a user who removes three entries and then notices the mistake would be poorly served by a single slot. Restoring runs latest first, which is also what makes the stored indexes meaningful: each index was taken against the list as it stood at that moment, and undoing in reverse order passes back through those states. A List with the newest entry at the end does this, and it also lets me remove entries from the middle, which a Stack would make awkward.

Take a list holding "temp", unchecked, and then "log", checked. Deleting "temp" today leaves "log" alone in both lists, and typing "temp" again gives "log", "temp". With the new behaviour the deletion leaves the same single entry and the same saved settings, but index 0 and the item are remembered. Restoring inserts the item at 0, so the list reads "temp", "log" again, with "temp" still unchecked.

With two deletions, start from "a", "b", "c". Deleting "a" stores index 0 and leaves "b", "c"; deleting "c" stores index 1 and leaves "b". The first restore puts "c" at 1, giving "b", "c", and the second puts "a" at 0, giving the starting order. If the user adds "d" between the second deletion and the restores, "d" goes to the end, so "c" comes back between "b" and "d", which is a reasonable reading of its old place.

The awkward case is a pattern that is deleted and then typed again by hand. If the deletion were still remembered, a restore would leave the same text in the list twice. So Add forgets every remembered deletion whose text equals the new one, ignoring case. I compare for equality on purpose and do not test containment. If "mytemp" is deleted and "temp" is added afterwards, the two are different patterns, and bringing "mytemp" back returns something the user had and chose to recover. Refusing it would leave the restore command stuck on an entry it can neither restore nor skip.

Forgetting can shift the indexes a little. Normally one forgotten deletion is matched by one added entry, so the list is never shorter than the stored index needs. Should the settings hold the same text twice, though, with both copies deleted, one Add drops both records while adding only one entry, and an older record may then point past the end. Insert would throw for that, so the position is capped at the current Count, and the entry lands at the end instead.

On the settings side I do not insert into App.Settings.CleaningExceptions by index. Restore replaces the settings list with a copy of the collection and then saves. That keeps the saved order identical to the shown order even if the two had drifted apart, and it relies on nothing more than the property accepting a list, which is probably how a check change is stored already. The copy holds the same instances, so a later Delete still finds the item in both lists.

The view needs three things to offer this: a command, a flag saying whether there is anything to bring back, and the text of the next pattern for a label or tooltip. The last two are computed, so their changes have to be raised by hand like HasEntries. Add, Delete, Restore and Back all touch the remembered deletions, so one small method raises both names. Restore raises HasEntries too, because the list may have been empty, and AllChecked, because the returning item may be unchecked. Delete does not raise AllChecked today, and I leave that alone. The markup still has to bind a button to the new command, which is work for the view.

The command takes a can-execute check the same way AddCommand does, so a bound button should grey out when nothing is left. Restore also returns early by itself when there is nothing to bring back, since nothing forces a caller to ask first, and taking the last element of an empty list would throw.

Back already clears the typed pattern, and I let it clear the remembered deletions as well. The base view model creates this object once, with itself as the argument, and keeps it in a property, so the instance probably lives as long as the program does. Without the clearing, a user opening the page much later would be offered a deletion from a visit long finished. The price is that a mistake noticed only after leaving the page cannot be undone, which seems an acceptable and easily explained limit.

A test should pin down the round trip first: delete from the front, middle and end, restore, and compare the order and check state in both the collection and the settings. Then several deletions restored in reverse, a retyped pattern in different case leaving nothing to restore, an entry that is not in the list leaving nothing behind, and Back emptying the offer. It should also check that restoring the only entry raises HasEntries. Because App.Settings is static and Save probably writes a file, such tests need settings they can safely overwrite.

@@ -1,9 +1,11 @@
 /*
  * Edits the list of cleaning exception patterns. The collection is filled from App.Settings at
- * construction, and each add, delete or check change is applied to both the collection and
+ * construction, and each add, delete, restore or check change is applied to both the collection and
  * App.Settings.CleaningExceptions, then saved at once. HasEntries and AllChecked are computed from
- * the collection, so the methods that change it announce those properties by hand. Back clears the
- * input and switches the main window to the settings view through the shared base view model.
+ * the collection, so the methods that change it announce those properties by hand. Deleted entries
+ * are remembered in memory only and can be restored, latest first, until Back is used. Back clears
+ * the input and the remembered deletions and switches the main window to the settings view through
+ * the shared base view model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,11 +25,13 @@
         #region Variables
 
         private readonly WashAndGoBaseViewModel _washAndGoBaseViewModel;
+        // Deletions that can still be taken back, the latest one at the end.
+        private readonly List<DeletedEntry> _deletedEntries = new();
         private string _exceptionPattern;
 
         public ObservableCollection<CleaningException> CleaningExceptions { get; }
         /// <summary>
-        /// Computed, so Add, Delete and InitList raise its change explicitly.
+        /// Computed, so Add, Delete, Restore and InitList raise its change explicitly.
         /// </summary>
         public bool HasEntries => CleaningExceptions.Any();
 
@@ -60,11 +64,41 @@
 
         #endregion
 
+        #region Deleted entries
+
+        /// <summary>
+        /// A deleted entry together with the position it had in the list.
+        /// </summary>
+        private sealed class DeletedEntry
+        {
+            public int Index { get; }
+            public CleaningException Item { get; }
+
+            public DeletedEntry(int index, CleaningException item)
+            {
+                Index = index;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one deletion can be taken back.
+        /// </summary>
+        public bool HasDeletedEntries => _deletedEntries.Any();
+
+        /// <summary>
+        /// The pattern RestoreCommand brings back next, or an empty string if there is none.
+        /// </summary>
+        public string LastDeletedPattern => HasDeletedEntries ? _deletedEntries.Last().Item.Text : string.Empty;
+
+        #endregion
+
         #region Commands
 
         public ICommand BackCommand { get; }
         public ICommand AddCommand { get; }
         public ICommand DeleteCommand { get; }
+        public ICommand RestoreCommand { get; }
         public ICommand CheckCommand { get; }
 
         #endregion
@@ -74,6 +108,7 @@
             BackCommand = new RelayCommand(Back);
             AddCommand = new RelayCommand(Add, CanAdd);
             DeleteCommand = new RelayCommandGeneric<CleaningException>(Delete);
+            RestoreCommand = new RelayCommand(Restore, CanRestore);
             CheckCommand = new RelayCommand(CheckChanged);
 
             CleaningExceptions = new();
@@ -122,6 +157,10 @@
             CleaningExceptions.Add(ce);
             App.Settings.CleaningExceptions.Add(ce);
             App.Settings.Save();
+            // A pattern that was typed in again must not be restored as well, or it would be in the
+            // list twice.
+            _deletedEntries.RemoveAll(d => string.Equals(d.Item.Text, ce.Text, StringComparison.InvariantCultureIgnoreCase));
+            NotifyDeletedEntriesChanged();
             // Clearing the input makes CanAdd false until new text is typed.
             ExceptionPattern = string.Empty;
 
@@ -130,16 +169,59 @@
 
         private void Delete(CleaningException item)
         {
+            // Read before the removal, so that Restore can put the entry back in its old place.
+            int index = CleaningExceptions.IndexOf(item);
+
             CleaningExceptions.Remove(item);
             App.Settings.CleaningExceptions.Remove(item);
             App.Settings.Save();
 
-            InvokePropertyChanged(nameof(HasEntries));
+            if (index >= 0)
+            {
+                _deletedEntries.Add(new DeletedEntry(index, item));
+                NotifyDeletedEntriesChanged();
+            }
+
+            InvokePropertyChanged(nameof(HasEntries));
+        }
+
+        private bool CanRestore(object obj)
+        {
+            return HasDeletedEntries;
+        }
+
+        private void Restore(object obj)
+        {
+            if (!HasDeletedEntries) return;
+
+            DeletedEntry deleted = _deletedEntries.Last();
+            _deletedEntries.RemoveAt(_deletedEntries.Count - 1);
+
+            // Add can forget several deletions at once, so the old position may lie past the end.
+            int index = Math.Min(deleted.Index, CleaningExceptions.Count);
+            CleaningExceptions.Insert(index, deleted.Item);
+            // Copying the collection keeps the saved order the same as the shown one.
+            App.Settings.CleaningExceptions = CleaningExceptions.ToList();
+            App.Settings.Save();
+
+            NotifyDeletedEntriesChanged();
+            InvokePropertyChanged(nameof(HasEntries));
+            // The restored entry keeps its check state, which may be unchecked.
+            InvokePropertyChanged(nameof(AllChecked));
+        }
+
+        private void NotifyDeletedEntriesChanged()
+        {
+            InvokePropertyChanged(nameof(HasDeletedEntries));
+            InvokePropertyChanged(nameof(LastDeletedPattern));
         }
 
         private void Back(object obj)
         {
             ExceptionPattern = string.Empty;
+            // Deletions can only be taken back until the view is left.
+            _deletedEntries.Clear();
+            NotifyDeletedEntriesChanged();
             // Navigation goes through the main window's ShowViewCommand with the settings view
             // name, so it takes the same path as any other view change.
             _washAndGoBaseViewModel.MainWindowViewModel.ShowViewCommand.Execute(_washAndGoBaseViewModel.MainWindowViewModel.SettingsView);
